The mail for an incorrect card alert says only that a wrong card was placed at a site and address. Whoever goes to fix it cannot tell which card belongs there or which one was found. Callers should be able to give either or both through optional ExpectedCard and FoundCard properties, shown in the mail text and kept when alerts are copied. Alerts without them must read as today.

The mail text is one format call that takes the site number, the address and the optional alias and priority text. It says that an incorrect card was placed and where, and nothing more. The cause is not the wording: the alert has no place to hold which card was expected or which was found, so even a caller that knows both has no way to pass them on. The reader of the mail has to look the slot up before knowing what to bring.

I want two optional strings, ExpectedCard and FoundCard, each with its own line after the alert sentence. One free-text detail would be smaller, but every caller would then word it differently. Folding the names into the sentence itself would need separate wording for neither, one or both, and it would disturb text that people may filter their mail on. Lines at the end leave the existing sentence intact and let each name appear independently. The names go in as a format argument and not as part of the format string, so a card name containing a brace cannot break the formatting.

Take site 3 and an address whose text is, say, 1-2, with siteNoinfo empty. Today the result is "An incorrect card was placed in Site 3, Address:1-2", whatever the caller knows. With ExpectedCard set to "DSI" and FoundCard to "ATI", the same sentence is followed by a line "Expected card:DSI" and a line "Found card:ATI". With only FoundCard set, only the found line follows. With neither set, cardInfo is empty and the output is the present sentence, character for character. An empty string counts as not set, because a bare label with nothing after it would only puzzle the reader.

Copy has to change as well. It takes SiteNo and a clone of the address from the source, so a copied alert would silently lose the card names and its mail would fall back to the vague form. Strings are immutable, so plain assignment is enough there, unlike the address. Cloning probably goes through Copy and would then carry the names too. The summary on Copy lists what it copies, so it needs to mention them. Alerts may also be saved in serialized form, so I mark both new fields with OptionalField. Data written earlier then leaves them null, which the mail text already treats as absent.

Tests should pin the mail text for neither name, each one alone and both, with the expected line first. One case should use an empty string and another a name with braces in it. A further test should copy an alert with both names set and compare the mail texts. Whatever raises these alerts still has to fill in the names where it knows them; until then its mails stay as they are. I am deliberately limiting this to the mail text, since any other output of the alert may be read by programs that expect its current form.

@@ -77,11 +77,49 @@
                     siteNoinfo = String.Format("{0}\r\nPriority:{1} {2}", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
                 }
 
+                string cardInfo = "";
+                if (!String.IsNullOrEmpty(expectedCard))
+                {
+                    cardInfo += "\r\nExpected card:" + expectedCard;
+                }
+                if (!String.IsNullOrEmpty(foundCard))
+                {
+                    cardInfo += "\r\nFound card:" + foundCard;
+                }
+
                 // The MetaInfo alias and priority lines, when present, come before the alert
-                // sentence.
-                return String.Format("{2}An incorrect card was placed in Site {0}, Address:{1}", siteNo, address.ToString(), siteNoinfo);
+                // sentence. The card lines, when present, come after it.
+                return String.Format("{2}An incorrect card was placed in Site {0}, Address:{1}{3}", siteNo, address.ToString(), siteNoinfo, cardInfo);
             }
         }
+
+		#region Card Details
+
+		// Optional, so that alerts serialized without these fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string expectedCard = null;
+		[System.Runtime.Serialization.OptionalField]
+		private string foundCard = null;
+
+		/// <summary>
+		/// The card that belongs at the address, or null when it is not known.
+		/// </summary>
+		public string ExpectedCard
+		{
+			get{ return expectedCard; }
+			set{ expectedCard = value; }
+		}
+
+		/// <summary>
+		/// The card that was found at the address, or null when it is not known.
+		/// </summary>
+		public string FoundCard
+		{
+			get{ return foundCard; }
+			set{ foundCard = value; }
+		}
+
+		#endregion
 
 		#region IAddrressable Members
 
@@ -124,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Copies the site number and address from another SolnonexIncorrectCardAlert.
+		/// Copies the site number, address and card names from another SolnonexIncorrectCardAlert.
 		/// </summary>
 		/// <param name="from">The SolnonexIncorrectCardAlert to copy from.</param>
         public void Copy(SolnonexIncorrectCardAlert from)
@@ -132,6 +170,8 @@
 			// The source's Address must be non-null, because it is cloned.
 			SiteNo = from.SiteNo;
 			Address = (SolnonexAddress)from.Address.Clone();
+			ExpectedCard = from.ExpectedCard;
+			FoundCard = from.FoundCard;
 		}
 
 		#endregion
